The quarter and year presets of the date-or-period control always assume a year that begins in January. An organisation whose financial year begins in April or October cannot use "this year" or "last year" for its own reports. If its year begins in, say, February, the quarter presets are wrong too. Let a form that hosts the control choose the month in which the year begins, and have all four quarter and year presets follow it for both start and end dates. A month outside 1 to 12 should be refused. Forms that choose nothing must keep today's January-based results.

The year presets are tied to the calendar in the most literal way. PeriodStart returns January 1 of the current or previous year, and PeriodEnd returns December 31 of the same year at 23:59:59. Nothing in those expressions can be influenced from outside, so a form that reports on a financial year has to give up these presets or correct the dates afterwards.

The quarter presets carry the same assumption less visibly. They find the month's position inside its quarter with (today.Month - 1) % 3 + 1, step back that many months to the last month of the previous quarter, and then move forward. The 1 being subtracted is January. For year starts in January, April, July or October the result is right anyway, because those months are all a multiple of three apart. For any other start the quarter boundaries are off by one or two months.

So the need is one number: the month in which the year begins. I make it a public property, FirstMonthOfYear, with a default of 1. It belongs on the control because the control does the date arithmetic, and a host should not have to repeat that work. It is a setting for the host and not another choice for the person using the form, so no new button is needed and the integer codes for the presets can stay as they are.

Both calculations can rest on one quantity, the number of whole months between the start of the year and the current month. I put that in a small private method, MonthsIntoYear, which computes (date.Month - firstMonthOfYear + 12) % 12. The added 12 matters because the remainder operator in C# keeps the sign of its left operand, so without it a month before the year start would give a negative count. With valid input the result always lies between 0 and 11.

The quarter code then keeps its existing steps and only takes its position from MonthsIntoYear(today) % 3 + 1. With the default, that count is today.Month - 1, so the expression equals the present one for every month. I considered shifting the date by the offset, running the old arithmetic and shifting back, but that is harder to follow and would need the same correction in every branch. Counting back from the first of the current month is direct and lets AddMonths deal with year boundaries.

For the years, the start is the first of the current month moved back by that count, and the previous year starts twelve months earlier. The ends come from the following start minus one second, which lands on 23:59:59 of the final day. That avoids having to work out the last day of the closing month, which would be awkward for a year beginning in March, where the final day is February 28 or 29. The year-end comment speaks of fixed calendar bounds, so it has to change as well, and the worked examples beside the quarter code need to say that they assume a January start.

Take 15 February 2024 with an April start. At present "this year" gives 2024-01-01 to 2024-12-31 23:59:59 whatever the organisation's year is. With the new setting the count is 10, so the start is 2023-04-01 and the end is 2024-03-31 23:59:59. "Last year" becomes 2022-04-01 to 2023-03-31 23:59:59. If the setting is left at 1 the count is 1, and "this year" is still 2024-01-01 to 2024-12-31 23:59:59.

A quarter example needs a start outside the January, April, July, October group. On 10 January 2024 with a February start, the present lines give a quarter from 2024-01-01 to 2024-03-31 23:59:59. The new count is 11, the position in the quarter is 3, and stepping back from January 1 reaches October 1 and then November 1. The quarter therefore runs from 2023-11-01 to 2024-01-31 23:59:59, and the one before it from 2023-08-01 to 2023-10-31 23:59:59.

A value outside 1 to 12 has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything. Ignoring it quietly would leave a form reporting on the wrong year with no sign of a mistake. The setting only affects what the date getters compute when they are read, so a host can assign it before or after choosing a preset.

Tests should first pin the default: all four presets must match the January results for each month of a year. They should then cover an April start with a current month before and after April, a February start for the quarters, and the refusal of 0 and 13. Since the getters read DateTime.Today directly, a test has to work out its expected dates from the current day, which is probably acceptable here. Giving the control a replaceable clock would be a separate matter.

@@ -2,7 +2,8 @@
  * Turns the user's choice of a single date or a reporting period into a start and end DateTime.
  * The date-or-period pair of radio buttons picks the mode and enables the matching group box. In
  * period mode, the seven preset buttons pick how PeriodStart and PeriodEnd are computed from
- * today's date. TypeSelector and DateSelector read and write the same radio buttons as small
+ * today's date. The quarter and year presets count from FirstMonthOfYear, January by default.
+ * TypeSelector and DateSelector read and write the same radio buttons as small
  * integer codes. The PeriodStart and PeriodEnd setters store a date only when the matching mode
  * and preset are already selected, so set both selectors before setting the dates.
  */
@@ -48,6 +49,39 @@
             }
         }
 
+        // Backs FirstMonthOfYear; 1 makes the presets follow the calendar year.
+        private int firstMonthOfYear = 1;
+
+        /// <summary>
+        /// Month, 1 to 12, in which the year used by the quarter and year presets begins
+        /// </summary>
+        public int FirstMonthOfYear
+        {
+            get
+            {
+                return firstMonthOfYear;
+            }
+            set
+            {
+                // Any value outside 1 to 12 throws and leaves the current setting unchanged.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                firstMonthOfYear = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole months, 0 to 11, from the start of the year in use to the given month
+        /// </summary>
+        private int MonthsIntoYear(DateTime date)
+        {
+            // Adding 12 keeps the count from going negative for months before the year start; with
+            // an April start, February gives 10.
+            return (date.Month - firstMonthOfYear + 12) % 12;
+        }
+
         /// <summary>
         /// Choose main of input
         /// </summary>
@@ -184,11 +218,11 @@
                     {
                         //Today
                         DateTime today = DateTime.Today;
-                        // (Month - 1) % 3 + 1 is the month's position inside its quarter; for May
-                        // it is 2, so May 1 goes back to Mar 1 and then forward to Apr 1.
+                        // MonthsIntoYear % 3 + 1 is the month's position inside its quarter; for May
+                        // and a January year start it is 2, so May 1 goes to Mar 1 and then Apr 1.
                         DateTime dateTime = new DateTime(today.Year, today.Month, 1);
                         //Go to last month of previous quater
-                        dateTime = dateTime.AddMonths(-((today.Month - 1) % 3 + 1));
+                        dateTime = dateTime.AddMonths(-(MonthsIntoYear(today) % 3 + 1));
                         //Go to month next of end of previous quater - this quater
                         return dateTime.AddMonths(1);
                     }
@@ -196,10 +230,10 @@
                     {
                         DateTime today = DateTime.Today;
                         // Same steps as the current quarter, then three months earlier; for May
-                        // this gives Apr 1 and then Jan 1.
+                        // this gives Apr 1 and then Jan 1 (January year start).
                         DateTime dateTime = new DateTime(today.Year, today.Month, 1);
                         //Go to last month of previous quater
-                        dateTime = dateTime.AddMonths(-((today.Month - 1) % 3 + 1));
+                        dateTime = dateTime.AddMonths(-(MonthsIntoYear(today) % 3 + 1));
                         //Go to quater previous next month
                         return dateTime.AddMonths(1).AddMonths(-3);
                     }
@@ -207,13 +241,13 @@
                     {
                         //Today
                         DateTime today = DateTime.Today;
-                        return new DateTime(today.Year, 1, 1);
+                        return new DateTime(today.Year, today.Month, 1).AddMonths(-MonthsIntoYear(today));
                     }
                     if (radioButtonLastYear.Checked)
                     {
                         //Today
                         DateTime today = DateTime.Today;
-                        return new DateTime(today.Year - 1, 1, 1);
+                        return new DateTime(today.Year, today.Month, 1).AddMonths(-MonthsIntoYear(today) - 12);
                     }
                     if (radioButtonPeriod.Checked)
                     {
@@ -278,10 +312,10 @@
                         //Today
                         DateTime today = DateTime.Today;
                         // For February, Feb 1 goes back 2 months to Dec 1, then forward to Jan 1,
-                        // then to Apr 1, and one day back gives Mar 31 23:59:59.
+                        // then to Apr 1, and one day back gives Mar 31 23:59:59 (January year start).
                         DateTime dateTime = new DateTime(today.Year, today.Month, 1, 23, 59, 59);
                         //Go to last month of previous quater
-                        dateTime = dateTime.AddMonths(-((today.Month - 1) % 3 + 1));
+                        dateTime = dateTime.AddMonths(-(MonthsIntoYear(today) % 3 + 1));
                         //Go to end of this quater
                         dateTime = dateTime.AddMonths(1).AddMonths(3);
                         return dateTime.AddDays(-1);
@@ -291,10 +325,10 @@
                         //End of last quater 
                         DateTime today = DateTime.Today;
                         // For May, this steps back to Mar 1 and forward to Apr 1; one day back
-                        // plus 23:59:59 gives Mar 31 23:59:59.
+                        // plus 23:59:59 gives Mar 31 23:59:59 (January year start).
                         DateTime dateTime = new DateTime(today.Year, today.Month, 1);
                         //Go to last month of previous quater
-                        dateTime = dateTime.AddMonths(-((today.Month - 1) % 3 + 1));
+                        dateTime = dateTime.AddMonths(-(MonthsIntoYear(today) % 3 + 1));
                         //Go to start of this quater
                         dateTime = dateTime.AddMonths(1);
                         return dateTime.AddDays(-1).Add(new TimeSpan(23, 59, 59));
@@ -303,14 +337,14 @@
                     {
                         //Today
                         DateTime today = DateTime.Today;
-                        // Year presets use fixed calendar bounds, Dec 31 at 23:59:59.
-                        return new DateTime(today.Year, 12, 31, 23, 59, 59);
+                        // A year ends one second before the next begins; by default Dec 31 23:59:59.
+                        return new DateTime(today.Year, today.Month, 1).AddMonths(12 - MonthsIntoYear(today)).AddSeconds(-1);
                     }
                     if (radioButtonLastYear.Checked)
                     {
                         //Today
                         DateTime today = DateTime.Today;
-                        return new DateTime(today.Year - 1, 12, 31, 23, 59, 59);
+                        return new DateTime(today.Year, today.Month, 1).AddMonths(-MonthsIntoYear(today)).AddSeconds(-1);
                     }
                     if (radioButtonPeriod.Checked)
                     {
